When the game-campaign request to Gaia comes back with an error, nothing more happens: the error code is dropped, the game is never told, and the campaign stays missing until something asks again. One network hiccup can cost the player the campaign for the whole session.

Let the game choose how many times a failed request is tried again and how long the first wait is, with waits that grow up to a sensible limit. Let it also register for the Gaia error code once the tries are used up. A game that sets neither must see today's behaviour.

I start from the native answer. GetConfigCallback receives an errorCode and a config, stores the text, and writes gameCampaignStatus as CALLBACK when the code is 0 and as UNKNOWN_ERROR for everything else. The actual code is used only in that comparison, so once the method returns nobody can find out what went wrong.

Next I look at who reacts to that status. GaiaUpdate resends a request that is in GAIA_NOT_INIT_ERROR once IsGaiaInit is true, and it has a block for CALLBACK. A request that was made too early is therefore looked after, while a request that was really sent and then failed is not. The only way out is another call to GetGameCampaignConfig, and the game has no signal telling it to make one, short of polling GetGameCampaignStatus.

Take an answer with errorCode 7 and an empty config. Under the present lines gameCampaign becomes empty, the status becomes UNKNOWN_ERROR, and the 7 is gone. The following updates match neither GAIA_NOT_INIT_ERROR nor CALLBACK, so the request simply stays dead.

I want two things the game can opt into: a retry policy and an error callback. Making retries always on would be simpler, but it would send traffic that existing callers never asked for, and code elsewhere may already call GetGameCampaignConfig again on its own. With a default of zero retries and no handler, a failure still ends in UNKNOWN_ERROR and nothing else happens, which is what callers get now.

Another choice would be to pass failures through the callback set with SetConfigCallbackAction, for instance as an empty text. That callback takes only a string, and its users probably parse it as a config, so an unexpected empty value could break them. A separate Action<int> handler keeps the success path untouched and carries the real code.

The game must not be called from the native callback. The existing comment there says that GaiaUpdate hands over the config on the main thread, and a failure should follow the same route. So GetConfigCallback only records the error code and a flag, and GaiaUpdate decides what to do. The order of the writes matters: the status goes last, as it already does for the text, so whoever sees UNKNOWN_ERROR from this callback also finds the code and the flag in place. The comment there needs to say so.

I use a flag besides the status because UNKNOWN_ERROR persists. Without it, every update would treat the same failure as a new one, use up all retries at once and then call the error handler each frame. GameCampaignRetryUpdate clears the flag as it handles the failure, so each failure counts once.

The public method also has to be separated from the sending. GetGameCampaignConfig is a fresh wish from the game and should start with the full number of retries, whereas a retry must not reset its own counter, or the limit would never be reached. So the public method zeroes the count and calls SendGameCampaignRequest, which holds the Gaia check and the native call. The resend for GAIA_NOT_INIT_ERROR goes through the private method too: if Gaia happens to be down when a retry is due, the request waits as usual and keeps its count when it finally goes out.

For the waits I double the first delay after each failure and cap the result at 300 seconds. I also raise a first delay below 1 second to 1 second, so that a zero cannot turn a failing service into a request on every update. Time.realtimeSinceStartup is the right clock, because a game paused through the time scale should still get its campaign.

With two retries and a first delay of 5 seconds, the same errorCode 7 now gives this: the first failure waits 5 seconds, the second waits 10, and the third calls the error handler with 7. If the second request succeeds, the status becomes CALLBACK and the handler is never called. With eight retries the waits are 5, 10, 20, 40, 80, 160, 300 and 300 seconds, since 320 is cut to the cap.

Overlap needs some care. The game may call GetGameCampaignConfig while a retry is waiting; sending clears the waiting mark and the flag, so the old retry does not fire on top of the new request. A late success from an earlier request can also arrive during the wait. GameCampaignRetryUpdate drops the pending retry whenever the status is anything but UNKNOWN_ERROR, and because it runs just before the CALLBACK check, it cannot overwrite a config that is ready to be delivered.

The error handler may itself ask for the config again. That is safe: the flag is cleared before the handler runs, and even a native answer that comes back during the call only sets the flag for the next update, so there is no recursion. Changing the policy while a retry is waiting leaves that retry in place and applies from the next failure on. Cancelling it instead would leave a failure that is neither retried nor reported.

GetGameCampaignStatus needs no new value. While a retry waits the status remains the error, and it turns to running when the retry is sent; a short comment on the method makes that clear to anyone polling it. The comments on GaiaUpdate and GetGameCampaignConfig have to mention the resending as well. The two new public setters carry the LoopDummyMethodInfo attribute with their arguments, as SetConfigCallbackAction does.

Tests should pin the default first: one failure, no second native request, no handler call, status still UNKNOWN_ERROR. After that, with two retries, exactly three requests and one handler call with the last code; a success in between that stops the sequence; a new GetGameCampaignConfig that restores the full count; and a retry that falls due while Gaia is down, which must go out once Gaia is up without gaining extra tries. The cap and the 1-second minimum deserve a check each.

@@ -89,6 +89,25 @@
         // Kept here for as long as native code may call it: a function pointer does not keep its
         // delegate alive.
         private static readonly OnlineLibs.Gaia.CallbackDelegate_GetAssetURL s_getAssetURLCallback = OnGetAssetURL;
+
+        // Waits between game-campaign retries, in seconds: the shortest first one, and the longest
+        // any of them grows to.
+        private const float GAME_CAMPAIGN_MIN_RETRY_DELAY = 1f;
+        private const float GAME_CAMPAIGN_MAX_RETRY_DELAY = 300f;
+
+        // Set by SetGameCampaignRetry; no retries until then.
+        private int m_campaignMaxRetries = 0;
+        private float m_campaignFirstRetryDelay = GAME_CAMPAIGN_MIN_RETRY_DELAY;
+
+        // Retries used since the last GetGameCampaignConfig, and the one now waiting, if any.
+        private int m_campaignRetryCount = 0;
+        private bool m_campaignRetryWaiting = false;
+        private float m_campaignRetryTime = 0f;
+
+        // The last answer's error code, and whether it is a failure GaiaUpdate has yet to handle.
+        private int m_campaignErrorCode = 0;
+        private bool m_hasCampaignError = false;
+        private Action<int> m_configErrorHandler = null;
 
         [System.Serializable]
         private class DatacenterList
@@ -123,9 +142,12 @@
         [MonoPInvokeCallback(typeof(OnlineLibs.Gaia.CallbackDelegate_GetConfig))]
         public static void GetConfigCallback(int errorCode, string config)
         {
-            // GaiaUpdate hands the config to the game on the main thread. The status is written
-            // after the text, so GaiaUpdate never sees CALLBACK before the text is stored.
+            // GaiaUpdate hands the config, or the failure, to the game on the main thread. The
+            // status is written last, so GaiaUpdate never sees CALLBACK before the text is stored,
+            // nor UNKNOWN_ERROR before the error code is.
             LoopWrapper.Instance.gameCampaign = config;
+            LoopWrapper.Instance.m_campaignErrorCode = errorCode;
+            LoopWrapper.Instance.m_hasCampaignError = (errorCode != 0);
             LoopWrapper.Instance.gameCampaignStatus = (errorCode == 0) ? ACTION_RESULT.CALLBACK : ACTION_RESULT.UNKNOWN_ERROR;
         }
 
@@ -138,8 +160,9 @@
         }
 
         /// <summary>
-        /// Handles at most one queued Gaia event per update, as CRMUpdate does, then delivers a
-        /// received game-campaign config and a received asset URL.
+        /// Handles at most one queued Gaia event per update, as CRMUpdate does, then sends a
+        /// game-campaign request that is due again, and delivers a received game-campaign config
+        /// (or its failure) and a received asset URL.
         /// </summary>
         private void GaiaUpdate()
         {
@@ -178,7 +201,10 @@
 
             // A request made before Gaia was up (the one at boot) is sent once Gaia is.
             if (gameCampaignStatus == ACTION_RESULT.GAIA_NOT_INIT_ERROR && IsGaiaInit())
-                GetGameCampaignConfig();
+                SendGameCampaignRequest();
+
+            // Before the delivery below, so a config that has arrived is never asked for again.
+            GameCampaignRetryUpdate();
 
             if (gameCampaignStatus == ACTION_RESULT.CALLBACK)
             {
@@ -203,12 +229,48 @@
         }
 
         /// <summary>
+        /// The callback gets the Gaia error code of a game-campaign request that failed and has no
+        /// retry left, from GaiaUpdate.
+        /// </summary>
+        [LoopDummyMethodInfo(DummyArgs = "Action<int> callback")]
+        public void SetConfigErrorCallbackAction(Action<int> callback)
+        {
+            this.m_configErrorHandler = callback;
+        }
+
+        /// <summary>
+        /// Lets a failed game-campaign request be sent again up to maxRetries times; 0, the
+        /// default, turns this off. The first retry waits firstDelay seconds (at least 1), and the
+        /// wait doubles with each further one, up to 300 seconds. It applies from the next failure
+        /// on: a retry that is already waiting is still sent.
+        /// </summary>
+        [LoopDummyMethodInfo(DummyArgs = "int maxRetries, float firstDelay")]
+        public void SetGameCampaignRetry(int maxRetries, float firstDelay)
+        {
+            m_campaignMaxRetries = Mathf.Max(0, maxRetries);
+            m_campaignFirstRetryDelay = Mathf.Max(GAME_CAMPAIGN_MIN_RETRY_DELAY, firstDelay);
+        }
+
+        /// <summary>
         /// Asks Gaia for the game-campaign config; the answer reaches the callback set with
         /// SetConfigCallbackAction. Before Gaia is up the request waits (GAIA_NOT_INIT_ERROR) and
-        /// GaiaUpdate sends it once Gaia is.
+        /// GaiaUpdate sends it once Gaia is. A failed request is sent again as far as
+        /// SetGameCampaignRetry allows; each call here starts with all its retries.
         /// </summary>
         public void GetGameCampaignConfig()
         {
+            m_campaignRetryCount = 0;
+            SendGameCampaignRequest();
+        }
+
+        /// <summary>
+        /// Sends the request without touching the retry count. It takes the place of a retry that
+        /// is still waiting.
+        /// </summary>
+        private void SendGameCampaignRequest()
+        {
+            m_campaignRetryWaiting = false;
+            m_hasCampaignError = false;
             if (!IsGaiaInit())
             {
                 Utility.Log("[LoopFramework.GaiaHelper] GetGameCampaignConfig GAIA_NOT_INIT_ERROR");
@@ -219,6 +281,52 @@
             OnlineLibs.Gaia.TELTENO_GetCrmConfig();
         }
 
+        /// <summary>
+        /// Handles a failed game-campaign answer once, and sends the waiting retry when it is due.
+        /// </summary>
+        private void GameCampaignRetryUpdate()
+        {
+            if (gameCampaignStatus != ACTION_RESULT.UNKNOWN_ERROR)
+            {
+                // Answered or asked for again in the meantime: there is nothing left to retry.
+                m_campaignRetryWaiting = false;
+                return;
+            }
+
+            if (m_hasCampaignError)
+            {
+                m_hasCampaignError = false;
+                OnGameCampaignFailed();
+            }
+
+            // Real time, so a game paused through its time scale still gets its retry.
+            if (m_campaignRetryWaiting && Time.realtimeSinceStartup >= m_campaignRetryTime)
+                SendGameCampaignRequest();
+        }
+
+        /// <summary>
+        /// Schedules the next retry or, with none left, tells the game.
+        /// </summary>
+        private void OnGameCampaignFailed()
+        {
+            if (m_campaignRetryCount < m_campaignMaxRetries)
+            {
+                float delay = Mathf.Min(m_campaignFirstRetryDelay * Mathf.Pow(2f, m_campaignRetryCount), GAME_CAMPAIGN_MAX_RETRY_DELAY);
+                m_campaignRetryCount++;
+                m_campaignRetryTime = Time.realtimeSinceStartup + delay;
+                m_campaignRetryWaiting = true;
+                Utility.Log("[LoopFramework.GaiaHelper] GetGameCampaignConfig errorCode:" + m_campaignErrorCode + " retry " + m_campaignRetryCount + "/" + m_campaignMaxRetries + " in " + delay + "s");
+                return;
+            }
+
+            if (m_configErrorHandler != null)
+                m_configErrorHandler(m_campaignErrorCode);
+        }
+
+        /// <summary>
+        /// A failed request keeps its error status while it waits for a retry, and is running again
+        /// once the retry is sent.
+        /// </summary>
         public GameCampaignStatus GetGameCampaignStatus()
         {
             return (GameCampaignStatus)gameCampaignStatus;
